The 600 to 699 attribute block mixes several areas: the display as a whole, single windows, window layout, hardcopy and test reports. Internal code can only ask for one known ID at a time, so anything that wants every hardcopy setting must hard-code a number range, and that range also takes in entries that fire an action, such as an abort or a print.

Internal code should be able to list the IDs of one area, with or without the action entries, and to find the area an ID belongs to. IDs outside the block should be rejected. Existing descriptors must stay as they are.

The method here answers one question: given an absolute ID, what descriptor does it have. It shifts the ID by 600, switches on the offset and builds the Attr. The order of the cases carries a second piece of knowledge, namely which area a setting belongs to, but that knowledge exists only in comments and in the names given to the entries. Code cannot ask for it.

The need shows up as soon as something wants to treat an area as a whole, for instance to read back all hardcopy settings before changing them. Today it would have to loop over literal numbers copied from this switch. Such a loop would be written away from the table it depends on, and nothing near the cases would warn the next person that the position of an entry matters to somebody else.

There is a sharper trap inside such a loop. Some entries are of type AttrDataType.None: they pass an id, a name and a command, with no access mode and no default. ID 611 sends DISP:TRAC:Y:AUTO ONCE, and ID 660 sends HCOP:ABOR. They are things the instrument does, not values it holds. A loop that means to collect settings should step over them, and a loop that wants a complete inventory should not. So the choice belongs to the caller, and I make it an explicit argument, with no silent default.

The areas turn out to be consecutive, which keeps the design small. IDs 600 to 623 concern the display as a whole. From 624 the commands start to carry the {Window} token, and the windows, subwindows and zoom windows run through 654. Layout is 655 to 659, hardcopy is 660 to 684, and test reports are 685 to 699. Five pairs of bounds describe the whole block, so I need no per-entry tag.

The border between the last two areas deserves care. The comment above case 84 speaks of print mode and test report entries together, because they share a model restriction. The command of 684 is HCOP:MODE, though, while 685 already starts with HCOP:TREP, and the comment at case 60 says that hardcopy runs through case 84. I follow the commands and that comment: 684 is hardcopy and 685 opens the test reports. I say so at the border, since the shared remark about models could mislead a reader.

One alternative is to build each Attr and inspect it, deriving the area from its command and the action flag from its data type. That would avoid a second list of IDs. But the command prefixes do not separate the areas cleanly: unit settings such as 610 use a CALC header and still belong to the display. It would also construct descriptors only to throw them away, and lean on how Attr exposes its settings, which would have to be checked first. Plain numbers are easier to read and to verify.

Another alternative is to split the switch into one method per area. That would make the areas visible in the structure, but it would move a hundred entries for no change in what they yield, and the listing would still need the bounds. I leave every constructor call where it is. ID 624 still gives Attr(624, "Display State", ...) with exactly the settings it has now.

The price of plain numbers is that they can drift from the switch. I limit that in two ways. The bounds live in a single helper, and both the listing and the reverse lookup go through it, so they cannot disagree with each other. The action IDs live in one small predicate, and the comment that explains the None entries at case 11 now points to it. Short comments at the first case of the later areas and at the hardcopy border name the group that applies there.

An example makes the listing concrete. Asking for the hardcopy area with actions gives 25 IDs, 660 through 684. Asking without them gives 21, starting at 661, because 660, 662, 669 and 670 are left out. At present a caller can only pass those numbers one by one to the creator, and 660 comes back as "Hcopy Abort" with the command HCOP:ABOR just like any other descriptor.

The reverse lookup works on the same numbers. ID 684 gives the hardcopy group, 685 gives test reports, and 623 and 624 fall on either side of the first border. ID 700 matches no group and ends in an exception whose text is built like the creator's own: the method name, then "Unknown attribute ID 700". The same goes for 599. I keep the plain Exception type there so that an unknown ID looks the same from both methods.

A group value that is not one of the five is a different kind of mistake, a bad argument and not an unknown ID. The helper throws ArgumentOutOfRangeException for it. An empty result would be worse, since a caller who casts a wrong number would conclude that the area has no settings. The listing fills a List and returns an array, so the check runs at the call itself; an iterator would delay it until the first element is read.

Leaving out actions does not mean that everything left can be read. The layout area contains a write-only entry right after 655, and there are read-only ones elsewhere. I do not filter on access, because a caller that writes and a caller that reads want opposite things, and the descriptor already carries the access mode. The doc comment states this, so that nobody takes the shorter list for a list of readable values.

All additions are internal, matching the class, and the group type sits beside it in the same namespace. The dispatcher that sends IDs 600 to 699 to this creator keeps calling it with the same single argument and gets the same result. The only new import is System.Collections.Generic, for the List. Whoever walks an area next probably goes through the existing attribute creation for each ID, so nothing about descriptors has to be repeated here.

Tests should pin the two facts that can drift. First, the five lists with actions, joined in order, must equal 600 through 699 with no gap and no repeat, and each ID must map back to the group that listed it. Second, the IDs that vanish when actions are excluded must be exactly 611, 648, 649, 660, 662, 669 and 670, compared if possible with the entries whose data type is None. The borders at 654 and 655 and at 684 and 685, the rejected IDs 599 and 700, and an undefined group value complete the set.

@@ -5,13 +5,37 @@
  * itself. Each Attr carries its absolute ID, a name, a type or range-table form, an access mode, a
  * default, and an instrument command string set through an object initializer. Some entries also
  * carry a model list, an option list or a range table. Any ID outside the block ends in an
- * exception.
+ * exception. The block is also divided into five consecutive groups, and the IDs of one group can
+ * be listed with or without the entries that only trigger an action.
  */
 using System;
+using System.Collections.Generic;
 using IVINET.Internal;
 
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// The areas of the 600 to 699 attribute block. Each area is one consecutive run of ids, and
+    /// the runs together cover the block without gaps.
+    /// </summary>
+    internal enum DisplayHardCopyGroup
+    {
+        /// <summary>The display as a whole, ids 600 to 623.</summary>
+        Display,
+
+        /// <summary>Single windows, subwindows and zoom windows, ids 624 to 654.</summary>
+        Window,
+
+        /// <summary>Arrangement of the windows on the screen, ids 655 to 659.</summary>
+        Layout,
+
+        /// <summary>Hardcopy and printer settings, ids 660 to 684.</summary>
+        Hardcopy,
+
+        /// <summary>Test report settings, ids 685 to 699.</summary>
+        TestReports
+    }
+
     internal partial class CoreEx : Core
     {
         /// <summary>
@@ -59,7 +83,8 @@
                     case 10: return new Attr(610, "Configure Display Unit Power", AttrAccess.ReadWrite, talrino_rngDisplayUnitPower.Generic, DisplayPowerUnit.dBm) { Command = "CALC:UNIT:POW" };
                     // AttrDataType.None entries pass only an id and a name, with no access mode or
                     // default; the command already embeds its fixed argument "ONCE", so nothing is
-                    // appended from a value.
+                    // appended from a value. Every None id must also be named in
+                    // _IsAction_0600_0699, which keeps it out of lists of plain settings.
                     case 11: return new Attr(611, "Display Auto Scaling", AttrDataType.None) { Command = "DISP:TRAC:Y:AUTO ONCE", InstrModels = "FSW|FPS|FPL" };
                     case 12: return new Attr(612, "Display Y Axis Scaling", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = "DISP:TRAC:Y:PDIV" };
                     case 13: return new Attr(613, "Display Status Bar", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "DISP:SBAR" };
@@ -76,6 +101,7 @@
                     case 21: return new Attr(621, "Display Zoom State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISP:ZOOM:STAT" };
                     case 22: return new Attr(622, "Display MultiView Tab Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISP:ATAB" };
                     case 23: return new Attr(623, "Display Time Format", AttrAccess.ReadWrite, TalriNo_rngDisplayTimeFormat.Generic, DisplayTimeFormat.ISO) { Command = "DISP:TIME:FORM" };
+                    // DisplayHardCopyGroup.Window starts here and runs through case 54.
                     // From here on, many commands contain brace tokens such as {Window}; this
                     // method stores them verbatim in Command and does no substitution itself.
                     case 24: return new Attr(624, "Display State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISP:WIND{Window}:STAT", InstrModels = "FSV|FSVR|FSVA|FPL" };
@@ -122,6 +148,7 @@
                     // token; case 54 stacks three tokens: window, subwindow and zoom window.
                     case 53: return new Attr(653, "Display Multiple Zoom State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISPlay:ZOOM:MULT{ZoomWindow}:STAT", InstrModels = "FSW|FPS|FSWP" };
                     case 54: return new Attr(654, "Subwindow Display Multiple Zoom State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:ZOOM:MULT{ZoomWindow}", InstrModels = "FSW|FPS|FSWP" };
+                    // DisplayHardCopyGroup.Layout starts here and runs through case 59.
                     // The default string spells out comma-separated field names; the entry is a
                     // plain String with ReadWrite access.
                     case 55: return new Attr(655, "Hidden Add Window", AttrDataType.String, AttrAccess.ReadWrite, "WindowName,Direction,WindowType") { Command = "LAY:ADD" };
@@ -131,6 +158,7 @@
                     case 57: return new Attr(657, "Layout Window List", AttrDataType.String, AttrAccess.ReadOnly, new[] { "test" }) { Command = "LAY:CAT?", DataTypeCollection = true, InstrModels = "FSW|FPS|FSWP|FPL" };
                     case 58: return new Attr(658, "Layout Direction", AttrAccess.ReadWrite, TalriNo_rngHorizontalVertical.Generic, HorizontalVertical.Horizontal) { Command = "LAY:DIR" };
                     case 59: return new Attr(659, "Layout Query Window Name", AttrDataType.String, AttrAccess.ReadOnly, "test") { Command = "LAY:WIND{Window}:IDEN?" };
+                    // DisplayHardCopyGroup.Hardcopy starts here.
                     // Hardcopy entries run from here through case 84, and several of them carry a
                     // {Destination} token in their commands.
                     case 60: return new Attr(660, "Hcopy Abort", AttrDataType.None) { Command = "HCOP:ABOR" };
@@ -169,6 +197,8 @@
                     case 81: return new Attr(681, "Hcopy Time Date", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "HCOP:TDST:STAT{Destination}" };
                     case 82: return new Attr(682, "Hcopy Device Language Output Format", AttrAccess.ReadWrite, talrino_rngHcopyDeviceLang.Generic, HcopyDeviceLang.GDI) { Command = "HCOP:DEV:LANG" };
                     case 83: return new Attr(683, "Hcopy Color", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "HCOP:DEV:COL" };
+                    // Case 84 is the last one of DisplayHardCopyGroup.Hardcopy, and
+                    // DisplayHardCopyGroup.TestReports is cases 85 to 99.
                     // From here to the end, the print mode and test report entries are all
                     // restricted to the FSW model list.
                     case 84: return new Attr(684, "Print Mode", AttrAccess.ReadWrite, TalriNo_rngPrintMode.Generic, PrintMode.Screen) { Command = "HCOP:MODE", InstrModels = "FSW" };
@@ -202,5 +232,100 @@
             // offset.
             throw new Exception(string.Format("_CreateAttr_0600_0699: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Lists the absolute ids of one group in ascending order. With includeActions false, the
+        /// entries that only trigger something on the instrument are left out. Access modes are not
+        /// considered, so the list can still hold read-only and write-only entries.
+        /// </summary>
+        internal static long[] GetDisplayHardCopyAttrIds(DisplayHardCopyGroup group, bool includeActions)
+        {
+            long first;
+            long last;
+            _GetGroupBounds_0600_0699(group, out first, out last);
+
+            var ids = new List<long>();
+            for (long id = first; id <= last; id++)
+            {
+                if (includeActions || !_IsAction_0600_0699(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the group an absolute id belongs to. An id outside 600 to 699 ends in an
+        /// exception, as it does when its Attr is requested.
+        /// </summary>
+        internal static DisplayHardCopyGroup GetDisplayHardCopyGroup(long id)
+        {
+            foreach (DisplayHardCopyGroup group in Enum.GetValues(typeof(DisplayHardCopyGroup)))
+            {
+                long first;
+                long last;
+                _GetGroupBounds_0600_0699(group, out first, out last);
+                if (id >= first && id <= last)
+                {
+                    return group;
+                }
+            }
+            throw new Exception(string.Format("GetDisplayHardCopyGroup: Unknown attribute ID {0}", id));
+        }
+
+        /// <summary>
+        /// Gives the first and last absolute id of a group, both inclusive. This is the only place
+        /// that holds the bounds; they must stay consecutive and cover 600 to 699 completely.
+        /// </summary>
+        private static void _GetGroupBounds_0600_0699(DisplayHardCopyGroup group, out long first, out long last)
+        {
+            switch (group)
+            {
+                case DisplayHardCopyGroup.Display:
+                    first = 600;
+                    last = 623;
+                    break;
+                case DisplayHardCopyGroup.Window:
+                    first = 624;
+                    last = 654;
+                    break;
+                case DisplayHardCopyGroup.Layout:
+                    first = 655;
+                    last = 659;
+                    break;
+                case DisplayHardCopyGroup.Hardcopy:
+                    first = 660;
+                    last = 684;
+                    break;
+                case DisplayHardCopyGroup.TestReports:
+                    first = 685;
+                    last = 699;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown display and hardcopy attribute group");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an absolute id of this block is an action, that is an AttrDataType.None
+        /// entry whose command triggers something and holds no value.
+        /// </summary>
+        private static bool _IsAction_0600_0699(long id)
+        {
+            switch (id)
+            {
+                case 611: // Display Auto Scaling
+                case 648: // Display Select Tab
+                case 649: // Display Focused Area
+                case 660: // Hcopy Abort
+                case 662: // Hcopy Print Screen
+                case 669: // Hcopy Print
+                case 670: // Hcopy Print Next
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
